Dragging an edge or corner of the main window always pins the opposite side. Someone who has the window centred on the screen and wants it larger or smaller must drag one side, then the other, and judge the centre by eye. Holding Ctrl during an edge or corner drag should resize the window around its centre instead, with the opposite side mirroring the one under the mouse. The minimum size must still apply without the window drifting, and pressing or releasing Ctrl mid-drag should take effect as the mouse moves. Drags without Ctrl must behave exactly as now.

ApplyResizeBounds starts from lastRectangle, takes the mouse offset from dragOrigin2 as num2 and num3, and lets the stored hit-test code decide which sides move. A left-edge code shifts X and shrinks Width by the same amount, so the right edge stays put. A right-edge code changes only Width. The top and bottom edges follow the same pattern with Y and Height. In every case at most one side per axis moves, and nothing lets the user ask for both.

That is a sensible default, but it makes one common wish awkward. To enlarge a centred window and keep it centred, the user has to do two drags of equal length in opposite directions. The method already has everything it needs to do this in one go: the starting rectangle, the offset and the edge code. What is missing is a way to ask for it and the mirrored arithmetic.

I use Ctrl as the request and read it through Control.ModifierKeys inside the method. The alternative is to pass a flag in, but the borderless hit-test code calls this method with just Cursor.Position, and I want that call to keep compiling and meaning the same. Storing the key state at the start of the drag is another option, but then the user would have to decide before pressing the mouse button. Reading it on each call lets them change their mind halfway.

Changing modes mid-drag is safe because the rectangle is rebuilt from lastRectangle each time and does not accumulate from the previous call. Releasing Ctrl therefore gives the plain one-sided result on the next call, with no leftover from the centred phase. The switch only shows when the method runs again, which is probably on the next mouse move. I find that acceptable for a drag and do not want a separate key handler just to refresh a stationary mouse.

For the arithmetic, the left edge keeps its two existing statements and, when centred, takes num2 off Width once more. With X=100, Width=400, code 10 and an offset of 30, today's result is X=130 and Width=370, so the right edge stays at 500. With Ctrl held the result becomes X=130 and Width=340, so the right edge lands on 470. The centre is 300 before and after, and the dragged edge still follows the mouse one to one.

The right edge needs a little more, since X does not move there at all today. Centred, X goes back by num2 and Width grows by num2 a second time. A corner simply combines both axes. Take a window at 100,100 sized 400 by 300, with code 17 and an offset of 30 across and 20 down. Now it becomes 430 by 320 at the same position. With Ctrl it becomes 460 by 340 at 70,80, and the centre remains at 300,250.

The minimum-size clamp is where a careless version would go wrong. Today a clamped left-edge drag takes X again from lastRectangle.Right, which is correct when the right edge is the anchor. In a centred resize the anchor is the middle, so that formula would make the window jump sideways the moment it reaches the minimum. A centred right-edge drag would be just as bad, because X has already moved and the existing clamp has no correction for that side.

So in the centred case I compute the clamped position from the starting span: its start plus half the difference between the old and the new length. With the same 400-wide window, a 300 minimum and a left-edge offset of 150, the present lines first give Width=250 and then settle on X=200 and Width=300. With Ctrl the raw width is 100, and the clamp gives X=150 and Width=300, still centred on 300. Both sides travel, so the minimum is reached at an offset of 50 instead of 100.

The centred clamp must apply only to an axis that is actually being dragged. If the user pulls the top edge with Ctrl held, the horizontal position is none of this feature's business, even if the starting width happens to be below the minimum. I therefore require a left or right code before recentring X, and a top or bottom code before recentring Y. In the remaining cases the old branch decides, so a drag without Ctrl runs the same assignments as before.

Integer division leaves one small rounding case. A starting width of 401 clamped to 300 differs by 101, so the left side moves in by 50 and the right by 51. The centre can be off by half a pixel, which cannot be avoided with whole-pixel bounds. It does not build up over the drag, since the calculation always begins at lastRectangle. The unclamped path doubles the offset and has no rounding at all.

I considered doubling num2 and num3 up front and recentring the rectangle once at the end. That is shorter, but it hides which side moves and would need its own test for the axes that are not dragged. Keeping the mirrored step beside each edge matches how the method is already laid out, and the comments there can state both behaviours. Two small private helpers hold the key test and the centring formula. The comments that promise a fixed opposite edge need wording for the centred case too, and so does the file header.

A test should pin the worked values above: code 10 with and without Ctrl, code 17 on both axes, and the clamp from both the left and the right edge. It should also check that a top-only drag with Ctrl leaves X and Width alone, and that dropping Ctrl mid-drag returns to the one-sided bounds. Simulating the modifier may be awkward in an automated test, so a manual pass is probably needed as well. It still has to be checked that no other part of the window gives Ctrl a meaning during an edge drag.

@@ -2,6 +2,8 @@
  * Resizes the window by dragging its edges, and releases its resources when it is disposed. A
  * stored hit-test code from 10 to 17 picks which edges move. ApplyResizeBounds adds the mouse
  * offset from dragOrigin2 to lastRectangle, clamps the result to a minimum size and applies it.
+ * While Ctrl is held, the opposite edge mirrors the dragged one, so the window resizes around its
+ * center.
  * GetEdgeCursor maps the same codes to resize cursors, and EndDrag2 clears the drag state. Dispose
  * stops each timer before it unhooks and disposes it, then drops the host event hooks, the
  * overlay, the handle and the images.
@@ -31,34 +33,59 @@
 		/// <summary>
 		/// Builds the new bounds from lastRectangle plus the offset from dragOrigin2. Example:
 		/// X=100, Width=400, dragOrigin2.X=50, location.X=80 and code 10 give X=130 and Width=370.
+		/// With Ctrl held the opposite edge moves by the same amount the other way: the same input
+		/// gives X=130 and Width=340, and the horizontal center stays at 300.
 		/// </summary>
 		private void ApplyResizeBounds(Point location)
 		{
 			Rectangle rectangle = this.lastRectangle;
 			int num2 = location.X - this.dragOrigin2.X;
 			int num3 = location.Y - this.dragOrigin2.Y;
+			// Ctrl is read on each call, so it can be pressed or released in the middle of a drag.
+			bool centered = IsCenteredResizeRequested();
 			// Codes 10, 13 and 16 move the left edge: X shifts and Width shrinks by the same
-			// amount, so the right edge stays where it is.
+			// amount, so the right edge stays where it is. When centered, Width shrinks by twice
+			// the amount, so the right edge moves the opposite way.
 			if (IsVerticalEdge(this.hitTestCode))
 			{
 				rectangle.X += num2;
 				rectangle.Width -= num2;
-			}
-			// Codes 11, 14 and 17 move only the right edge, so only Width changes.
+				if (centered)
+				{
+					rectangle.Width -= num2;
+				}
+			}
+			// Codes 11, 14 and 17 move only the right edge, so only Width changes. When centered,
+			// X moves the opposite way and Width changes by twice the amount.
 			if (IsHorizontalEdge(this.hitTestCode))
 			{
 				rectangle.Width += num2;
-			}
-			// Codes 12, 13 and 14 move the top edge and keep the bottom fixed, the same way as the
-			// left edge.
+				if (centered)
+				{
+					rectangle.X -= num2;
+					rectangle.Width += num2;
+				}
+			}
+			// Codes 12, 13 and 14 move the top edge and keep the bottom fixed, or mirror it when
+			// centered, the same way as the left edge.
 			if (IsTopEdge(this.hitTestCode))
 			{
 				rectangle.Y += num3;
 				rectangle.Height -= num3;
-			}
+				if (centered)
+				{
+					rectangle.Height -= num3;
+				}
+			}
+			// Codes 15, 16 and 17 move the bottom edge, the same way as the right edge.
 			if (IsBottomEdge(this.hitTestCode))
 			{
 				rectangle.Height += num3;
+				if (centered)
+				{
+					rectangle.Y -= num3;
+					rectangle.Height += num3;
+				}
 			}
 			// If MinimumSize is zero or less on an axis, that axis falls back to 300 wide or 200
 			// high.
@@ -72,10 +99,15 @@
 				minimumSize.Height = 200;
 			}
 			// When a left-edge drag is clamped, X is taken again from lastRectangle.Right so the
-			// right edge holds: Right=500 with a 300 minimum gives X=200.
+			// right edge holds: Right=500 with a 300 minimum gives X=200. A centered drag holds the
+			// center instead: X=100 and Width=400 with the same minimum give X=150.
 			if (rectangle.Width < minimumSize.Width)
 			{
-				if (IsVerticalEdge(this.hitTestCode))
+				if (centered && (IsVerticalEdge(this.hitTestCode) || IsHorizontalEdge(this.hitTestCode)))
+				{
+					rectangle.X = CenterSpan(this.lastRectangle.X, this.lastRectangle.Width, minimumSize.Width);
+				}
+				else if (IsVerticalEdge(this.hitTestCode))
 				{
 					rectangle.X = this.lastRectangle.Right - minimumSize.Width;
 				}
@@ -83,7 +115,11 @@
 			}
 			if (rectangle.Height < minimumSize.Height)
 			{
-				if (IsTopEdge(this.hitTestCode))
+				if (centered && (IsTopEdge(this.hitTestCode) || IsBottomEdge(this.hitTestCode)))
+				{
+					rectangle.Y = CenterSpan(this.lastRectangle.Y, this.lastRectangle.Height, minimumSize.Height);
+				}
+				else if (IsTopEdge(this.hitTestCode))
 				{
 					rectangle.Y = this.lastRectangle.Bottom - minimumSize.Height;
 				}
@@ -99,6 +135,25 @@
 			{
 				this.TrySetBounds(rectangle);
 			}
+		}
+
+
+		/// <summary>
+		/// True while Ctrl is held, alone or with other modifier keys.
+		/// </summary>
+		private static bool IsCenteredResizeRequested()
+		{
+			return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+		}
+
+
+		/// <summary>
+		/// Returns the start of a span of newLength that shares its center with the given span. An
+		/// odd difference in length puts the center off by half a pixel.
+		/// </summary>
+		private static int CenterSpan(int start, int length, int newLength)
+		{
+			return start + (length - newLength) / 2;
 		}
 
 
